The world map tests follow only the routes where everything is allowed. Nothing checks that the path stops at an unfinished point, or that the second world stays shut when the save holds too few tickets and takes no more than its price. The replay test checks the coins but not that the better medals and score survive. A map that opens everything at once, or a replay that overwrites a record, would pass unnoticed. Please cover these refusals and kept records, for replays that beat only one record too, and keep every existing check.

These tests drive the world map by typed input and then read the state line or the save. What they cover is the permitted side: with the home done the marker walks to the first level, with the level done it walks to the boss, with 50 tickets the second world opens. The comment on the first-level test says outright that the path on to the boss opens once the level is finished, which only means something if it is closed before that.

The gap shows up when I imagine a broken map. Suppose the check for a finished point disappears and every step is allowed. The boss test marks both the home and the first level as finished before it walks, so it still arrives. The first-level start marks the home as finished, so it arrives too. Neither of them ever tries a step that should be refused, and that is the case I want to add.

For the path I use one theory with two cases. With nothing finished, four steps to the right should leave the marker at x=0 on "1 1 HOME". With only the home finished, the same four steps should leave it at x=2 on "1 2 DUNGEON". Four steps is the right number because it is exactly what the boss test types to reach the boss: the same input that succeeds with two points finished has to fail with none or one.

Both the x and the hud text go into the assertion. The hud alone could be stale if the marker moved onto a bare stretch of path, and the x alone would not say which point it stands on. The value 2 follows from the two steps that lead from the home to the first level.

One assumption here needs checking on the first run: that a save with the intro seen but the home unfinished opens on the map rather than inside the home. I think it does, since the intro flag is what the existing setups set before loading the scene, but both of them also mark the home as finished. If it turns out otherwise, the zero case needs a different way onto the map, and the case with one point stands regardless.

The setup for this already exists twice in nearly the same words: the intro flag, one or two calls to SetComplete, the scene load and a wait of 60. A third and fourth copy would be clumsy, so I put it behind a helper that takes the number of finished points, with a second small one for the steps. OpenTheMap(1) gives what the first-level start does today and OpenTheMap(2) gives what the boss test does. The input stays in the same order; only the calls to Type are split.

While the boss test stands on the boss's point before the fight, I also let it check the hud, "1 3 BOSS", and that no hole shows yet. The hole belongs to a completed world, so a map that showed it from the start is the same kind of premature opening. That test is the natural place, because it already stands there with an uncompleted world.

Now the records. The replay test sets 3 medals and a score of 100000 on the level, ends the session, and then looks only at arcadeCoins. If the replay wrote its own poor result over the level, the coins would still match and the test would pass. Reading complete and score back from the saved world closes that: they should be 3 and 100000 after the replay, on disk and not only in memory.

That case has both records out of reach, so it cannot tell two independent comparisons from one joint one. I add the two mixed cases. With 3 medals and a score of 50, the replay should leave the medals at 3 and raise the score to 100, which is what this short session is worth. With no medals and a score of 100000, it should record a medal and leave the score at 100000. A joint comparison that writes both values whenever either improves would fail both of them.

For the second mixed case I assert only that the completion is above zero, not an exact number. How many medals the one-shot session earns is a matter of the level's thresholds, and this test is about the score surviving. A level with a high score and no medal is an artificial state, but it is the only way to make the medal the one thing that improves.

The three replays share the same three moves: start the level, set the records, end the session. I keep the order the present test uses, with the records set after the session has started, since that is known to work with the return to the map. A helper taking medals and score holds it, so each test reads as its inputs and its expected outcome.

The second world is bought by walking in the hub's worlds room. Today the test puts 50 tickets in the save, walks, and expects the world open and no tickets left. That cannot separate a price of 50 from a hub that empties the purse, nor does it show that a price is checked at all. With 49 tickets I expect the scene still to be the hub, the world not open and all 49 kept. With 60 I expect it open and 10 left.

I choose 49 rather than 0 because the boundary is where a wrong comparison shows; zero tickets would be refused by almost any check. The price itself I infer from 50 going to 0, so the 60 case confirms it. For the refused case I assert only that "world2=open" is absent, because I do not want to guess how the state line describes a closed world. The setup and the walk move into a helper that takes the tickets, and the existing test calls it with 50 and keeps all of its assertions.

I considered a lost boss fight as a further refusal, but it would rest on which scene and which outro follow a defeat, and I would be guessing at both. It deserves its own look. What I add stays with the closed path, the unaffordable world and the kept records, and it touches only tests, so the game itself behaves as before. If one of the new cases fails, it points at either a wrong inference of mine, as noted above, or a real hole in the gates.

@@ -18,6 +18,21 @@
     {
         var main = host.save.LoadGame();
         return main.gameDataList[main.defaultSaveIndex].worldData[world];
+    }
+
+    // The first world's map, its intro seen and as many of its points finished as given, from the home on.
+    void OpenTheMap(int finished)
+    {
+        World.watchedIntro = 1;
+        for (int i = 0; i < finished; i++) World.SetComplete(i, 1);
+        SceneManager.LoadScene("WorldMap");
+        Type("wait 60");
+    }
+
+    // Tries to the right on the map; where the path is closed the marker stays.
+    void StepRight(int steps)
+    {
+        for (int i = 0; i < steps; i++) Type("right", "stop");
     }
 
     // A fresh save: the intro, then the home; the controller starts the standalone level, where pause opens the pause
@@ -64,6 +79,19 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    // The path is open only as far as the first unfinished point: the steps that reach the boss once the home and the
+    // first level are done end at the home without either, and at the level with the home alone.
+    [Theory]
+    [InlineData(0, "map x=0", "hud=\"1 1 HOME\"")]
+    [InlineData(1, "map x=2", "hud=\"1 2 DUNGEON\"")]
+    public void ThePathEndsAtTheFirstUnfinishedPoint(int finished, string place, string hud)
+    {
+        OpenTheMap(finished);
+        StepRight(4);
+        Assert.Contains(place, Host.State());
+        Assert.Contains(hud, Host.State());
+    }
+
     // With the home done, the path leads to the first level, a session of Dungeon; back from it with a trophy, the
     // level is saved with its medal and the path on to the boss opens.
     [Fact]
@@ -83,23 +111,40 @@
     [Fact]
     public void AReplayThatBeatsNoRecordStillSavesItsCoins()
     {
-        StartTheFirstLevel();
-        World.SetComplete(1, 3);
-        World.SetScore(1, 100000);
-        EndTheSession();
+        ReplayTheFirstLevel(3, 100000);
 
         int coins = host.save.GetSaveData().arcadeCoins;
         Assert.True(coins > 0);
         Assert.Equal(coins, host.save.LoadGame().gameDataList[0].arcadeCoins);
+        Assert.Equal(3, Saved().GetComplete(1));
+        Assert.Equal(100000, Saved().GetScore(1));
+    }
+
+    // The medals and the score are records of their own: a better score does not cost the medals already won.
+    [Fact]
+    public void AReplayThatBeatsOnlyTheScoreKeepsTheMedals()
+    {
+        ReplayTheFirstLevel(3, 50);
+
+        Assert.Equal(3, Saved().GetComplete(1));
+        Assert.Equal(100, Saved().GetScore(1));
+    }
+
+    // The other way round: the first medal does not cost a higher score.
+    [Fact]
+    public void AReplayThatBeatsOnlyTheMedalsKeepsTheScore()
+    {
+        ReplayTheFirstLevel(0, 100000);
+
+        Assert.True(Saved().GetComplete(1) > 0);
+        Assert.Equal(100000, Saved().GetScore(1));
     }
 
     // The home done, the path to the first level, a session of Dungeon.
     void StartTheFirstLevel()
     {
-        World.watchedIntro = 1;
-        World.SetComplete(0, 1);
-        SceneManager.LoadScene("WorldMap");
-        Type("wait 60", "right", "stop", "right", "stop");
+        OpenTheMap(1);
+        StepRight(2);
         Assert.Contains("hud=\"1 2 DUNGEON\"", Host.State());
         Type("button");
         for (int i = 0; i < 100 && Scene != "MainGame"; i++) Frames(1);
@@ -107,6 +152,15 @@
         Assert.Contains("game=Dungeon room=0,0 enemies=1", Host.State());
     }
 
+    // A session of the first level, played against the given records.
+    void ReplayTheFirstLevel(int medals, int score)
+    {
+        StartTheFirstLevel();
+        World.SetComplete(1, medals);
+        World.SetScore(1, score);
+        EndTheSession();
+    }
+
     // A shot, the session's end, then back on the map.
     void EndTheSession()
     {
@@ -122,11 +176,11 @@
     [Fact]
     public void TheBossFightRunsFromTheMapAndAWinCompletesTheWorld()
     {
-        World.watchedIntro = 1;
-        World.SetComplete(0, 1);
-        World.SetComplete(1, 1);
-        SceneManager.LoadScene("WorldMap");
-        Type("wait 60", "right", "stop", "right", "stop", "right", "stop", "right", "stop", "button", "wait 60");
+        OpenTheMap(2);
+        StepRight(4);
+        Assert.Contains("hud=\"1 3 BOSS\"", Host.State());
+        Assert.DoesNotContain(" hole", Host.State());
+        Type("button", "wait 60");
         Assert.Contains("BossIntro text=\"A boss is waiting for you. Good luck!\"", Host.State());
         Type("button", "wait 60");
         Assert.Equal("Boss1Game", Scene);
@@ -142,15 +196,40 @@
         Assert.EndsWith("map x=0 medals=2 hole", Host.State());
     }
 
-    // The second world, bought with the save's tickets in the hub's worlds room: its pipe shows its own map (levels
-    // 2-1 on), whose home's standalone level opens the path to its first level, a session of Breakout.
-    [Fact]
-    public void TheSecondWorldOnceBoughtShowsItsOwnMapAndPlaysItsLevels()
-    {
-        host.save.GetSaveData().numTickets = 50;
+    // The second world costs 50 tickets: with one too few it stays closed and the save keeps them all.
+    [Fact]
+    public void TheSecondWorldStaysClosedWithTooFewTickets()
+    {
+        WalkToTheSecondWorld(49);
+        Assert.Equal("MainMenu", Scene);
+        Assert.DoesNotContain("world2=open", Host.State());
+        Assert.Equal(49, host.save.GetSaveData().numTickets);
+    }
+
+    // With more tickets than it costs, only its price is taken.
+    [Fact]
+    public void TheSecondWorldTakesOnlyItsPrice()
+    {
+        WalkToTheSecondWorld(60);
+        Assert.Contains("world2=open", Host.State());
+        Assert.Equal(10, host.save.GetSaveData().numTickets);
+    }
+
+    // The hub's worlds room with the given tickets in the save, then the walk that buys the second world.
+    void WalkToTheSecondWorld(int tickets)
+    {
+        host.save.GetSaveData().numTickets = tickets;
         MainMenuManager.returnState = 1;
         SceneManager.LoadScene("MainMenu");
         Type("wait 10", "right", "stop", "right", "stop");
+    }
+
+    // The second world, bought with the save's tickets in the hub's worlds room: its pipe shows its own map (levels
+    // 2-1 on), whose home's standalone level opens the path to its first level, a session of Breakout.
+    [Fact]
+    public void TheSecondWorldOnceBoughtShowsItsOwnMapAndPlaysItsLevels()
+    {
+        WalkToTheSecondWorld(50);
         Assert.Contains("world2=open", Host.State());
         Assert.Equal(0, host.save.GetSaveData().numTickets);
 
